When saving fails during undo or redo of a property change, the object in memory keeps the newly imported value although it was never saved. The object should return to the value it had before the undo or redo, with property notifications raised, and the caller should still get the save error.

PerformCommand finds the object by its chain, imports the requested state while firing the changing and changed notifications, and then calls Save. Nothing handles Save throwing. By then the import has already happened and listeners have been told about it, so the exception leaves the object showing a value that probably never reached storage. Take a property changed from "A" to "B". Undo imports "A", and if Save throws, the object stays at "A" while the stored value is most likely still "B".

The command already holds what it needs to recover. Before an undo the object should be in _stateAfterChange, and before a redo in _stateBeforeChange, so each entry point can pass the opposite state as the one to fall back to. Saving before importing is no option, because Save has to write the imported value. Swallowing the exception would hide the failure, so I rethrow it with a bare throw, which keeps the original exception. In the example, a failed undo now ends at "B" and a failed redo ends at "A", and the caller sees the same error as today.

The way back must go through the same notifications, otherwise bound views would keep displaying the rejected value. I therefore put the import with its two callbacks into one local delegate and use it in both directions. Listeners see a second round of notifications, but only when saving fails. A missing object still makes the command do nothing. If the object was altered by some untracked route in between, the fallback gives the recorded state and not that alteration, which the first import has overwritten anyway.

DomainBase only constructs the command and hands it to UndoManager.AddEdit, so the constructor stays as it is. How the undo manager treats its stacks after an exception still has to be checked. A test should make Save throw for both undo and redo, then pin down the restored value, the notifications and the propagated exception, and also check that a successful save imports only once.

@@ -49,17 +49,17 @@
 
 		void IUndoEditCommand.CallUndo()
 		{
-			PerformCommand(_stateBeforeChange);
+			PerformCommand(_stateBeforeChange, _stateAfterChange);
 		}
 		void IUndoEditCommand.CallRedo()
 		{
-			PerformCommand(_stateAfterChange);
+			PerformCommand(_stateAfterChange, _stateBeforeChange);
 		}
 
 		#endregion
 		#region Methods
 
-		private void PerformCommand(IDataObjectState state)
+		private void PerformCommand(IDataObjectState state, IDataObjectState fallbackState)
 		{
             // Context must be set before undo or redo runs, and UndoManager.AddEdit assigns it.
             // The object is resolved by its chain on each call, so if it can no longer be found
@@ -68,10 +68,21 @@
             if (domainObject == null)
                 return;
 
-            domainObject.DataObject.ImportState(state,
+            Action<IDataObjectState> importState = newState => domainObject.DataObject.ImportState(newState,
                 schemaBase => domainObject.FirePropertyChanging(_propertyName),
                 schemaBase => domainObject.FirePropertyChanged(_propertyName));
-		    domainObject.Save();
+
+            importState(state);
+            try
+            {
+                domainObject.Save();
+            }
+            catch
+            {
+                // The imported state was not saved, so go back to the state before this call.
+                importState(fallbackState);
+                throw;
+            }
 		}
 		#endregion
 
